The side character list in battle shows each ally's HP only as it was when the list was filled. As the fight goes on, allies take damage or get healed, but their gauges stay frozen. A character who has been knocked out still looks healthy. That makes the list misleading exactly when the player relies on it to pick someone.

Each entry should keep its HP gauge in step with the character's current HP for as long as it is shown. It should also look clearly dimmed while the character is down, and return to normal if the character recovers.

Today `SetSideCharacter` does all the work for an item in one pass. It fills the icon, mana gem, cost label, name, level, job plate, job icon and skill name. It also writes `_hpGage.fillAmount` once as `(float)_charaBehavior._param.hp * _charaBehavior._param.inv_hpMax`. After that the item only reacts to `OnClickSelect`. Nothing ever writes the gauge again, so it shows a snapshot of the HP at the moment the panel was built.

`PanelSideCharacter` creates these items, fetches the component with `GetComponent<SideCharaItem>()` and calls `SetSideCharacter(this, subChara[i])` for each sub character. It also iterates `_sideCharaItems` elsewhere, probably to show or hide them. It very likely does not call `SetSideCharacter` again after every hit, and it should not have to. The item already holds `_charaBehavior`, a live reference to the character whose `_param.hp` changes during battle. So the item itself is the natural owner of keeping its gauge current.

The other display fields are not the problem. Name, job, skill name and mana cost do not change during a battle. Level could in principle, but not mid-fight. HP is the one value that moves constantly and is drawn once. So I keep the work to HP and to the visual consequence of HP reaching zero.

I pull the gauge logic out of `SetSideCharacter` into a public `RefreshHp` method and call it from `SetSideCharacter` in place of the inline assignment. A Unity `Update` on the item then watches the character and calls `RefreshHp` when the HP differs from what was last drawn. The existing comment about hp times the inverse of hpMax moves into `RefreshHp` along with the calculation, so it keeps describing the line under it.

I considered making `PanelSideCharacter` push updates into each item whenever damage lands. That would mean hooking the battle's damage and heal paths into the panel, which spreads the concern across files that have nothing to do with this list. Polling one number per frame per item is cheap. There are only a handful of side characters, and the item already holds the character it represents. `RefreshHp` is still public, so a caller that wants an immediate redraw can invoke it directly. Nothing forces it to.

To avoid touching the widgets every frame, I remember the last HP written in a float field, `_lastHp`. It starts at -1, a value a real HP should never take. It is compared against `(float)_charaBehavior._param.hp` before deciding to redraw. Storing it as a float matches the cast the existing gauge line already applies to `hp`, so I make no assumption about its exact integer type. `Update` returns early when `_charaBehavior` is null. That covers the window before `SetSideCharacter` runs and the case where `SetSideCharacter` got a null character and hid the item. A hidden item does not receive `Update` anyway, but the check keeps it safe if something reactivates it.

For the downed look I tint the character icon, the job plate and the job icon with a fixed dark grey, `new Color(0.35f, 0.35f, 0.35f, 1f)`, whenever HP is at or below zero. The alpha is kept at 1 so the item stays fully visible, just dimmed. Reviving has to undo this, so I cannot just restore white. I capture each widget's own colour in `Awake` into `_defaultIconColor`, `_defaultPanelColor` and `_defaultJobIconColor`, and restore those when HP is above zero. Inspector references are already wired when `Awake` runs, so reading `.color` there is safe. The fields also default to `Color.white` as a fallback. I leave the mana gem and the labels alone. The gem's sprite already encodes the job colour, and greying text would hurt readability more than it helps.

I also wrap the fill value in `Mathf.Clamp01`. The current product is unbounded. If HP ever exceeds hpMax, or goes negative, the gauge would be handed a value outside 0 to 1. Now that the gauge is redrawn repeatedly during battle, transient overshoots are more likely to be seen, so clamping belongs with the refresh. For every in-range value the result is identical to today.

Here is a concrete case. A side character with 300 hp and `inv_hpMax` of 1/600 shows 0.5 on setup, both before and after this work. Suppose it then drops to 120 hp. Today the gauge stays at 0.5. With the change, the next `Update` sees 120 differ from the stored 300 and redraws to 0.2. If the character falls to 0 hp, today's item still shows 0.5 with full-colour icons. The new one shows 0 and greys the icon, plate and job icon. A heal back to 60 hp gives 0.1 and restores the original colours. If HP reads 700 against that same 1/600, today the gauge receives about 1.167, while the new code writes 1.

`OnClickSelect` stays as it is. Whether a downed character may be selected is a battle rule that belongs to `PanelSideCharacter.SelectCharacter` or deeper, and changing it here is not part of this request. The null early return in `SetSideCharacter`, with its assert and the deactivation of the game object, also stays untouched. `RefreshHp` is only reached after that check, and it has its own null check for direct callers.

A test or manual check should pin down several things. Right after `SetSideCharacter` the fill equals hp times `inv_hpMax` as before, with default colours for a living character. Lowering `_param.hp` on the behaviour and letting a frame pass updates the fill to the new ratio. Setting hp to 0 gives a fill of 0 and the grey tint on all three widgets. Raising hp again restores each widget's original colour, not plain white when the prefab used something else. An hp above the maximum yields a fill of exactly 1. It is also worth confirming that calling `SetSideCharacter` on an item that was previously shown as downed, this time with a healthy character, clears the tint. That follows because `SetSideCharacter` always runs `RefreshHp` for a non-null character.

@@ -25,6 +25,22 @@
 	private CharaBehavior _charaBehavior;
 
 	private string _charaIconName;
+
+	/// <summary>
+	/// Hp last written to the gauge; -1 means the gauge has not been filled yet.
+	/// </summary>
+	private float _lastHp = -1f;
+
+	private Color _defaultIconColor = Color.white;
+
+	private Color _defaultPanelColor = Color.white;
+
+	private Color _defaultJobIconColor = Color.white;
+
+	/// <summary>
+	/// Tint applied to the icon, job plate and job icon while the character is down.
+	/// </summary>
+	private readonly Color _downColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	/// <summary>
 	/// Indexed by GetJobMana; the last entry is the empty gem.
@@ -64,6 +80,10 @@
 	{
 		_panelSideChara = null;
 		_charaBehavior = null;
+		_lastHp = -1f;
+		_defaultIconColor = _charaIcon.color;
+		_defaultPanelColor = _jobPanel.color;
+		_defaultJobIconColor = _jobIcon.color;
 	}
 
 	public void SetSideCharacter(PanelSideCharacter parent, CharaBehavior chara)
@@ -80,9 +100,7 @@
 		_charaIcon.mainTexture = InterfaceManager.Get().GetCharaTexManager().GetIconTexture(chara._param.cid);
 		_manaIcon.spriteName = _manaIconName[(int)Constants.GetJobMana(chara._param.jobType)];
 		_manaLabel.text = "×　" + chara._param.skillCost;
-		// hp times the inverse of hpMax gives the fill fraction. For example, 300 hp with
-		// inv_hpMax 1/600 gives 0.5.
-		_hpGage.fillAmount = (float)_charaBehavior._param.hp * _charaBehavior._param.inv_hpMax;
+		RefreshHp();
 		// The hero's name comes from the selected helper when the hero is a helper, and otherwise
 		// from the player's own hero name.
 		if (_charaBehavior._param.cid != charaParameter.HERO_CID)
@@ -106,6 +124,38 @@
 		_skillName.text = charaParam.skillname;
 	}
 
+	private void Update()
+	{
+		if (_charaBehavior == null)
+		{
+			return;
+		}
+		if ((float)_charaBehavior._param.hp != _lastHp)
+		{
+			RefreshHp();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the hp gauge from the character's current hp and dims the item while the character is down.
+	/// </summary>
+	public void RefreshHp()
+	{
+		if (_charaBehavior == null)
+		{
+			return;
+		}
+		float hp = (float)_charaBehavior._param.hp;
+		// hp times the inverse of hpMax gives the fill fraction. For example, 300 hp with
+		// inv_hpMax 1/600 gives 0.5. The result is kept within 0 to 1.
+		_hpGage.fillAmount = Mathf.Clamp01(hp * _charaBehavior._param.inv_hpMax);
+		_lastHp = hp;
+		bool isDown = hp <= 0f;
+		_charaIcon.color = (isDown ? _downColor : _defaultIconColor);
+		_jobPanel.color = (isDown ? _downColor : _defaultPanelColor);
+		_jobIcon.color = (isDown ? _downColor : _defaultJobIconColor);
+	}
+
 	private void OnClickSelect()
 	{
 		_panelSideChara.SelectCharacter(_charaBehavior);
